A coroutine waiting for a time phase only looks at the phase that is current at the end of each frame. If that phase is set and then replaced by another within the same frame, the wait misses it and runs to its ten-second timeout, stalling the action. A wait should also finish when its phase was set at any time since it began, even if a later phase is current by then.

SetTimePhase stores one string in m_timePhaseNow and then calls SpawnSequence. WaitForTimePhase compares that single string with the wanted phase, once when it starts and then once per frame end. Nothing remembers a phase after the next one overwrites it, so a phase that lives for less than a frame is invisible to any coroutine already waiting for it. The wait then runs on until 10 seconds of level time have passed, and since a timeout only logs, the caller carries on late without knowing why.

This is easy to reach, because SetTimePhase spawns before it returns. A spawned sequence can probably start running at once and set the next phase itself, which puts two phases into one call stack. Take a coroutine waiting for "HIT" while the current phase is "START", and let "HIT" and then "END" be set in one frame. At the frame end the present condition compares "END" with "HIT", finds them different, and keeps looping until the timeout unless "HIT" is set again. With the new condition the wait finds "HIT" among the phases set since it began and ends at that same frame end.

I keep an ordered list of the phases passed to SetTimePhase and let each wait note the list's length when it starts. Only entries from that position onward count. A plain set of every phase ever seen would be shorter, but it would change repeated phases: if "HIT" has come and gone and "END" is current, a new wait for "HIT" blocks today until the next "HIT", and it should still do so. A per-phase counter in a dictionary would also work, but it would throw on a null phase name, which the present string comparison accepts; List.IndexOf accepts null as well.

The comparison with m_timePhaseNow has to stay as the first half of the test. Setup writes "END" straight into the field when there is nothing to spawn, without going through SetTimePhase, so the list alone would miss that case. It also keeps the immediate finish when the wanted phase is already current. The phase must be recorded before SpawnSequence runs, otherwise a nested call would put the later phase first. The starting position can equal the list's length, which IndexOf allows and answers with -1. CB_AA_Simple waits for "END" and CB_AA_Throw drives setup and effects; neither needs to change, as the signatures stay the same.

One consequence is worth stating in the comment: when a wait ends, TimePhaseNow may already name a later phase. The list grows by one entry per SetTimePhase call and is never trimmed, which keeps the noted positions valid and should stay small for one animation. A test should pin down two phases set in one frame, a phase that is already current, a phase that passed before the wait began and must not release it, and the unchanged ten-second limit for a phase that never comes.

@@ -56,6 +56,12 @@
 	private string m_timePhaseNow = "NONE";
 
 	/// <summary>
+	/// Every phase passed to SetTimePhase, in order. Entries are never removed, so a wait can keep
+	/// an index into the list and look only at phases set after it began.
+	/// </summary>
+	private List<string> m_timePhaseHistory = new List<string>();
+
+	/// <summary>
 	/// SpawnOnPhase prefabs gathered during setup. They are never removed, so setting the same
 	/// phase twice spawns them twice.
 	/// </summary>
@@ -374,19 +380,33 @@
 	public void SetTimePhase(string timePhaseNow)
 	{
 		// Stores the phase, which releases any WaitForTimePhase waiting for it, and then spawns
-		// whatever is bound to that phase.
+		// whatever is bound to that phase. The phase is recorded before spawning, so the history
+		// stays in order even if a spawned sequence sets the next phase right away.
 		m_timePhaseNow = timePhaseNow;
+		m_timePhaseHistory.Add(timePhaseNow);
 		SpawnSequence(timePhaseNow);
 	}
 
 	/// <summary>
-	/// Checks once per frame end until the phase matches or 10 seconds of level time pass. On
-	/// timeout it only logs and returns normally, so callers cannot tell that it timed out.
+	/// True if the phase is current, or was set at or after historyStart and replaced since. The
+	/// current phase is checked on its own because setup sets "END" without recording it.
+	/// </summary>
+	private bool IsTimePhaseReached(string timePhase, int historyStart)
+	{
+		return m_timePhaseNow == timePhase || m_timePhaseHistory.IndexOf(timePhase, historyStart) >= 0;
+	}
+
+	/// <summary>
+	/// Checks once per frame end until the phase is current, or has been set since the wait began,
+	/// or 10 seconds of level time pass. TimePhaseNow may already name a later phase when the wait
+	/// ends. On timeout it only logs and returns normally, so callers cannot tell that it timed
+	/// out.
 	/// </summary>
 	public IEnumerator WaitForTimePhase(string timePhaseNow)
 	{
 		float startTime = Time.timeSinceLevelLoad;
-		while (m_timePhaseNow != timePhaseNow && Time.timeSinceLevelLoad - startTime < 10f)
+		int historyStart = m_timePhaseHistory.Count;
+		while (!IsTimePhaseReached(timePhaseNow, historyStart) && Time.timeSinceLevelLoad - startTime < 10f)
 		{
 			yield return new WaitForEndOfFrame();
 		}
